The CSV export tests only pin down the easy cases. Every cell is quoted, yet no test puts a separator, a line break or surrounding spaces inside a value, and no test puts a quote in a column name. A missing value coming from a DataTable (rather than a null in WriteRow) is never checked. Only one non-invariant culture is covered, and only through WriteToText. Nothing shows that WriteToStream really encodes non-ASCII text as UTF-8. The suite should cover these cases, so that a regression in quoting, culture handling or encoding fails a test.

The tests cover a narrow set of values. BuildTable holds one string column and one double column, with the cells "a\"b", 2.5, "c" and 3.0. The only tricky character among them is the double quote. WriteRow is exercised once, under the invariant culture, where the separator is "," and the decimal mark is ".". The only non-invariant culture anywhere is de-DE, and it appears in a single WriteToText test. WriteToStream is checked under the invariant culture with pure ASCII content, so the trailing bytes would match even if the export wrote Latin-1 or ASCII instead of UTF-8.

The file's header comment claims a lot: every cell quoted, embedded quotes doubled, the culture's list separator and decimal mark used, dates written without a time zone shift. The purpose of quoting every cell is that a value may then contain the separator, a line break or leading and trailing spaces without breaking the row structure. None of that is pinned down. If the export trimmed values, or dropped quoting for cells that "look simple", the current tests would still pass.

I want one new fixture that gathers the awkward content, and I will run it through each output path. The fixture is a second helper beside BuildTable. Its string column is named with both non-ASCII letters and embedded quotes, "Größe \"m\"". Its rows are "x,y;z" with 1.25, "line1\nline2" with DBNull.Value, and " pad " with -0.5. The first cell contains both candidate separators, so the test cannot pass by accident in either culture. The DBNull cell covers the case where a DataTable has no value, which differs from the null that WriteRow already receives. The negative number checks that the sign comes through in front of the culture's decimal mark.

I keep BuildTable unchanged rather than extending it. Three existing tests depend on its exact output, and the WriteToStream test compares against WriteToText(BuildTable()). Growing it would rewrite every expected string, and the failure would be less clear. A separate helper keeps the existing expectations as they are and gives the new cases their own names.

Under the invariant culture, the expected WriteToText output for the new table is four lines. The header is "\"Größe \"\"m\"\"\",\"Value\"". The first row is "\"x,y;z\",\"1.25\"". The second row is "\"line1\nline2\",\"\"", where the raw line break stays inside the quotes and the DBNull becomes an empty quoted cell. The third row is "\" pad \",\"-0.5\"". I only expect these strings because the existing tests already show the rules they follow: quotes are doubled, every cell is quoted, a null cell is written as "\"\"", and WriteToText writes a header from the column names followed by one line per row. The DBNull expectation is an inference. DBNull.Value converts to an empty string, so the export probably treats it like null, and this test is where that gets checked.

The de-DE WriteToText test becomes a Theory with the separator and the text for 2.5 as parameters. De-DE stays as one case with ";" and "2,5", so no existing assertion is lost. En-US is added with "," and "2.5". With only de-DE and the invariant culture covered, an export that simply flipped to ";" whenever the culture was not invariant would pass. A named specific culture that keeps "," rules that out. The expected lines are built by concatenating the parameters. For de-DE this reproduces exactly the three strings the test has today, and for en-US it produces the same text as the invariant test.

WriteRow needs its own culture test, because today it is only seen under the invariant culture. The new Fact writes one row to a temp file under de-DE: "a;b", 2.5, true, an Unspecified DateTime of 2024-01-02 03:04:05, and null. The expected file content is "\"a;b\";\"2,5\";\"True\";\"2024-01-02 03:04:05\";\"\"" followed by a newline. A separator inside a value therefore survives even when it matches the active separator. The boolean and the date are the parts most likely to pick up culture-specific text. The existing test shows "True" and the fixed "yyyy-MM-dd HH:mm:ss" shape under the invariant culture. Under de-DE, boolean text is not localised, and the time separator is ":" in any case, so the same text should appear there. If the export formats the date with a culture-dependent pattern instead, this test will say so. The test does not touch TZ, because an Unspecified value is not meant to shift and the zone behaviour already has its own test. The file is deleted in a finally block, as in the existing WriteRow test.

For WriteToStream the most useful new case combines de-DE with non-ASCII text. Today the payload after the three mark bytes is compared to a decoded string, and for ASCII text any single-byte encoding decodes to the same string. The new test compares raw bytes instead. The slice after the mark must equal Encoding.UTF8.GetBytes of the expected de-DE text. The expected header there is "\"Größe \"\"m\"\"\";\"Value\"", and the rows are "\"x,y;z\";\"1,25\"", "\"line1\nline2\";\"\"" and "\" pad \";\"-0,5\"". Here "ö" and "ß" must each appear as two bytes. That separates real UTF-8 from an encoding that merely round-trips ASCII. The test also checks again that the stream is rewound to position 0 and that the first three bytes are EF BB BF.

I rely on the de-DE negative sign being the plain hyphen-minus, as it is in the standard number data for that culture. The line break inside the cell is a bare "\n" rather than Environment.NewLine, so the expected text does not change between platforms. On Windows it also stands out from the "\r\n" line ends around it, which shows that the export does not rewrite embedded line breaks.

The existing cases that these values expose are these. For "x,y;z", today's tests say nothing. With the new tests, it must appear as "\"x,y;z\"" in both cultures, with the row joined by "," or ";" as the culture requires. For the header "Größe \"m\"" written to a stream under de-DE, today's tests say nothing. With the new tests, the bytes after the mark must start with 22 47 72 C3 B6 C3 9F 65. These are the quote, "G" and "r", then the two UTF-8 bytes of "ö", the two of "ß", and "e".

I also update the header comment at the top of the file, so that it no longer implies that only quotes and the two basic cultures are covered. It now mentions separators, line breaks, padding, missing table values and the byte-level UTF-8 check. No production code changes, and no existing assertion is weakened. The renamed culture test still runs the de-DE case with identical expected text.

@@ -2,8 +2,11 @@
  * Checks that CsvExport quotes every cell, doubles embedded quotes, formats numbers with the
  * current culture's list separator and decimal mark, and writes dates with no time zone shift. It
  * also checks that empty rows and empty tables produce no output, and that WriteToStream puts a
- * UTF-8 byte order mark before the same text WriteToText returns. Each culture-dependent assertion
- * runs inside a CultureScope, so the expected strings do not depend on the machine's culture.
+ * UTF-8 byte order mark before the same text WriteToText returns. Separators, line breaks, padding
+ * and quotes in cells and column names must survive verbatim inside the quotes, a DBNull cell must
+ * come out empty, and non-ASCII text must reach the stream as UTF-8 bytes. Each culture-dependent
+ * assertion runs inside a CultureScope, so the expected strings do not depend on the machine's
+ * culture.
  */
 using System;
 using System.Data;
@@ -30,6 +33,21 @@
             table.Columns.Add("Value", typeof(double));
             table.Rows.Add("a\"b", 2.5);
             table.Rows.Add("c", 3.0);
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a table whose header and cells hold separators, quotes, a line break, padding,
+        /// non-ASCII letters and a missing value.
+        /// </summary>
+        private static DataTable BuildAwkwardTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Größe \"m\"", typeof(string));
+            table.Columns.Add("Value", typeof(double));
+            table.Rows.Add("x,y;z", 1.25);
+            table.Rows.Add("line1\nline2", DBNull.Value);
+            table.Rows.Add(" pad ", -0.5);
             return table;
         }
 
@@ -76,6 +94,28 @@
         }
 
         [Fact]
+        public void WriteRow_UsesSeparatorAndDecimalMarkOfCommaDecimalCulture()
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                // In de-DE the cells of a row are joined by ";" and 2.5 is written "2,5"; a ";"
+                // inside a value stays inside its quotes, and the date keeps its fixed pattern.
+                using (new CultureScope("de-DE"))
+                using (var export = new CsvExport(fileName))
+                {
+                    export.WriteRow(new object[] { "a;b", 2.5, true, new DateTime(2024, 1, 2, 3, 4, 5), null });
+                }
+
+                Assert.Equal("\"a;b\";\"2,5\";\"True\";\"2024-01-02 03:04:05\";\"\"" + Environment.NewLine, File.ReadAllText(fileName));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
         public void WriteToText_WritesHeaderAndRows_OrNullWhenNothingToWrite()
         {
             using (new CultureScope(string.Empty))
@@ -97,14 +137,33 @@
         }
 
         [Fact]
-        public void WriteToText_UsesSeparatorAndDecimalMarkOfCommaDecimalCulture()
-        {
-            // In de-DE the separator becomes ";" and 2.5 is written "2,5".
-            using (new CultureScope("de-DE"))
-            {
-                string expected = "\"Name\";\"Value\"" + Environment.NewLine
-                    + "\"a\"\"b\";\"2,5\"" + Environment.NewLine
-                    + "\"c\";\"3\"" + Environment.NewLine;
+        public void WriteToText_KeepsSeparatorsLineBreaksAndPaddingInsideQuotes()
+        {
+            using (new CultureScope(string.Empty))
+            {
+                // Because every cell is quoted, a separator, a line break or surrounding spaces
+                // are written as they are; quotes in a column name are doubled like those in a
+                // cell, and the DBNull value becomes an empty quoted cell.
+                string expected = "\"Größe \"\"m\"\"\",\"Value\"" + Environment.NewLine
+                    + "\"x,y;z\",\"1.25\"" + Environment.NewLine
+                    + "\"line1\nline2\",\"\"" + Environment.NewLine
+                    + "\" pad \",\"-0.5\"" + Environment.NewLine;
+                Assert.Equal(expected, CsvExport.WriteToText(BuildAwkwardTable()).ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE", ";", "2,5")]
+        [InlineData("en-US", ",", "2.5")]
+        public void WriteToText_UsesSeparatorAndDecimalMarkOfCulture(string cultureName, string separator, string twoAndAHalf)
+        {
+            // In de-DE the separator becomes ";" and 2.5 is written "2,5"; en-US keeps "," and
+            // ".", so a named culture does not switch the separator merely by not being invariant.
+            using (new CultureScope(cultureName))
+            {
+                string expected = "\"Name\"" + separator + "\"Value\"" + Environment.NewLine
+                    + "\"a\"\"b\"" + separator + "\"" + twoAndAHalf + "\"" + Environment.NewLine
+                    + "\"c\"" + separator + "\"3\"" + Environment.NewLine;
                 Assert.Equal(expected, CsvExport.WriteToText(BuildTable()).ToString());
             }
         }
@@ -127,5 +186,26 @@
                 Assert.Equal(CsvExport.WriteToText(BuildTable()).ToString(), Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
             }
         }
+
+        [Fact]
+        public void WriteToStream_EncodesNonAsciiTextAsUtf8InCurrentCulture()
+        {
+            using (new CultureScope("de-DE"))
+            using (var stream = new MemoryStream())
+            {
+                CsvExport.WriteToStream(stream, BuildAwkwardTable());
+
+                string expected = "\"Größe \"\"m\"\"\";\"Value\"" + Environment.NewLine
+                    + "\"x,y;z\";\"1,25\"" + Environment.NewLine
+                    + "\"line1\nline2\";\"\"" + Environment.NewLine
+                    + "\" pad \";\"-0,5\"" + Environment.NewLine;
+                Assert.Equal(0, stream.Position);
+                byte[] bytes = stream.ToArray();
+                Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
+                // Comparing bytes, not decoded text, shows that "ö" and "ß" are written as two
+                // UTF-8 bytes each rather than in a single-byte encoding.
+                Assert.Equal(Encoding.UTF8.GetBytes(expected), bytes[3..]);
+            }
+        }
     }
 }
